The line-number gutter is always 30 wide. Long line numbers or a larger font need more room than that, and short documents waste space, but an application has no way to choose the width. Let it set the width, keeping 30 as the default.

Text wrapping, hit testing and the numbers must all agree on the chosen width. Changing it, or showing or hiding line numbers, must lay the document out again, including for a point lookup made straight afterwards. Invalid widths are rejected, and an oversized gutter must not squeeze out the text.

The gutter width is the private constant `LINE_NUMBER_SPACE`, which is 30.0. `LineNumberSpace` returns that constant whenever `LineNumberMode` is not `None`, and 0.0 otherwise. No other input takes part, so an application that numbers lines into the tens of thousands, or uses a larger font, gets the same 30 as one showing a ten-line snippet.

The presenter source already reads `ViewManager.LineNumberSpace` for its canvas margin and for the left offset of each number. The point conversions and `GetAvailableSize` read the same property. If I keep `LineNumberSpace` as the one effective value and change only how it is computed, drawing, wrapping and hit testing follow without any caller having to change.

The setting itself becomes a public `LineNumberWidth` next to `TabSize`, which is also a plain public layout option. Making `LineNumberSpace` settable would be shorter, but that property means the space taken right now, and it is 0 while numbers are hidden. An application should be able to set 50 while numbers are off, read 50 back, and have it take effect when numbers are turned on. Two properties keep the request and the effective value apart.

The constant stays at 30.0 and initialises the new field, so an application that never touches the setting gets the same width. I reject NaN, infinities and negative values with `ArgumentOutOfRangeException`. A negative gutter would shift incoming points to the right, and NaN would turn the available width into 0, so failing at the assignment is much easier to trace. Zero is accepted and means that no room is reserved, in which case the numbers share their space with the text.

A settable width also needs an answer for the oversized case. `GetAvailableSize` turns the text width into 0 when the presenter is not wider than the gutter, and a zero width on the first presenter returns a size of zero width and unbounded height. With a presenter 200 wide and a requested gutter of 250, the document would lose both its wrapping width and its page height.

I therefore cap the effective gutter at half of the first presenter's width. The cap must not disturb the default, so it never falls below `LINE_NUMBER_SPACE`. For the 200-wide presenter the limit is the larger of 30 and 100, so a request for 250 yields 100 and leaves 100 for text. For a presenter 50 wide the limit is the larger of 30 and 25, so the default gutter is still 30, as it is today. A presenter of 30 or less keeps its present zero-width result at the default setting.

I considered throwing when the requested width exceeds the presenter, but the presenter may not be measured when the option is set, and it can be resized later. Computing the cap on each read handles both. I take the limit from the first presenter because all pages share one gutter, and a different width per page would make one document-wide X coordinate mean different things. A much narrower later page can still run out of text width, which is already possible now.

Changing the width alters where every line breaks, so storing the value is not enough. `LineNumberMode` has the same gap: it is an auto-property, so moving from `None` to a visible mode takes 30 away from the text without this class invalidating anything. The owning control probably triggers its own refresh, but the manager should not depend on that. Both setters record the old effective space, store the new value and pass the old one to a shared `LineNumberSpaceChanged`.

That method compares effective values rather than requested ones. Switching between two visible numbering modes, setting a width while numbers are hidden, or going from one capped width to another leaves the text width alone, so none of these forces a layout here. It also returns when no document is set, since a control may well configure these options first and there is nothing to invalidate yet.

Invalidation needs one extra step. `InvalidateLayout` over the whole content range covers position queries and repainting, but it leaves the recorded valid height as it was. The point queries call `AssertLayout(point.Y)`, which looks only at that height, so a lookup straight after a width change could run against the old line breaks. I lower the valid height to negative infinity first, so that any later point query lays the document out again. Making the height check apply every pending invalidation would also work, but it would change what happens after style and painter changes, which is a separate matter.

The same conversion of X appears in `GetPositionFromPoint`, `GetElementFromPoint` and `GetRelativePointFromPoint`, and each copy reads `LineNumberSpace` twice. Now that the value is computed, I want one place that reads it once and documents the clamping, so `RemoveLineNumberSpace` holds that expression. `GetAvailableSize` reads the gutter into a local before its loop for the same reason, and every page in one call then uses the same value.

Take a presenter 400 wide with numbers shown. Today X = 100 becomes 70 and X = 40 becomes 10, and the text gets 370. With `LineNumberWidth` set to 50 the limit is 200, so the gutter is 50, X = 100 becomes 50, X = 40 falls inside the gutter and becomes 0, and the text gets 350. With the setting untouched, the results are still 70, 10 and 370. With numbers hidden, the space is 0 and X = 100 stays 100 whatever the width is.

Tests should pin the default of 30, the 50-wide example for both hit testing and available width, and the capped case of 250 on a 200-wide presenter. They should also check that NaN, infinity and -1 throw and leave the previous width in place. The most valuable case sets the width after a completed layout and immediately calls `GetPositionFromPoint` on wrapped text, because that is the path which can silently use old line breaks. A matching case should turn line numbers on instead of changing the width.

It still has to be checked that the presenter source sets its canvas margin again on a repaint, not only when the canvas is first created, because a stale margin would leave the drawing at the old width while hit testing uses the new one. Nothing in the members it reads changes name or type, so its code keeps compiling as it is.

@@ -6,7 +6,9 @@
  * last layout still holds, edits and painter or style changes lower them, and queries re-run
  * Layout only when they ask beyond that point. Presenters are stacked vertically, each covering a
  * floored slice of the document height, and they are added or removed after layout so that
- * together they cover the whole document.
+ * together they cover the whole document. When line numbers are shown, a gutter of configurable
+ * width is kept free on the left of every presenter; text is wrapped in the remaining width, and
+ * incoming points are converted from presenter to text coordinates before hit testing.
  */
 using C1.UWP;
 using C1.Xaml.RichTextBox.Documents;
@@ -28,10 +30,15 @@
 	public sealed class C1RichTextViewManager : IDisposable
 	{
 		/// <summary>
-		/// Width of the line-number gutter; points coming in are shifted left by this much before
-		/// hit testing.
+		/// Default width of the line-number gutter. The limit that keeps a wide gutter from
+		/// squeezing out the text never goes below this value.
 		/// </summary>
 		private const double LINE_NUMBER_SPACE = 30.0;
+		/// <summary>
+		/// Largest share of the first presenter's width that a gutter wider than the default may
+		/// take.
+		/// </summary>
+		private const double MAX_LINE_NUMBER_SHARE = 0.5;
 		/// <summary>
 		/// One view per element, filled by CreateView and pruned by SynchronizeViewTree when
 		/// elements are removed.
@@ -48,6 +55,11 @@
 		private double _maxValidHeight = double.NegativeInfinity;
 		private IStyleOverride _styleOverride;
 		private IRichTextPainter _painter;
+		private TextLineNumberMode _lineNumberMode;
+		/// <summary>
+		/// Gutter width as requested; LineNumberSpace gives the width that is really used.
+		/// </summary>
+		private double _lineNumberWidth = LINE_NUMBER_SPACE;
 		/// <summary>
 		/// Ranges whose view layout still has to be invalidated; they are applied before the next
 		/// layout or position query.
@@ -118,14 +130,70 @@
 		}
 
 		public int TabSize { get; set; }
-		internal TextLineNumberMode LineNumberMode { get; set; }
+		internal TextLineNumberMode LineNumberMode
+		{
+			get { return _lineNumberMode; }
+			// Showing or hiding the numbers changes the width left for the text, just as a new
+			// gutter width does.
+			set
+			{
+				double oldSpace = LineNumberSpace;
+				_lineNumberMode = value;
+				LineNumberSpaceChanged(oldSpace);
+			}
+		}
+
+		/// <summary>
+		/// Requested width of the line-number gutter, 30 by default. It has no effect while line
+		/// numbers are hidden. A width above the default is limited to half of the first
+		/// presenter's width, but never to less than the default. With a width of 0 no room is
+		/// reserved and the numbers share their space with the text.
+		/// </summary>
+		public double LineNumberWidth
+		{
+			get { return _lineNumberWidth; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The line number width must be a finite, non-negative number.");
+				}
+				double oldSpace = LineNumberSpace;
+				_lineNumberWidth = value;
+				LineNumberSpaceChanged(oldSpace);
+			}
+		}
+
+		/// <summary>
+		/// Width the gutter takes at the moment: 0 when line numbers are hidden, otherwise the
+		/// requested width within its limit.
+		/// </summary>
 		internal double LineNumberSpace
 		{
 			get
 			{
-				// 30 when line numbers are shown, 0 otherwise.
-				return LineNumberMode == TextLineNumberMode.None ? 0.0 : LINE_NUMBER_SPACE;
-			}
+				if (LineNumberMode == TextLineNumberMode.None)
+				{
+					return 0.0;
+				}
+				// All presenters share one gutter, so the first one sets the limit; e.g. a
+				// presenter 200 wide allows 100, and one 50 wide still allows the default 30.
+				double share = Math.Floor(_presenters.First().AvailableSize.Width * MAX_LINE_NUMBER_SHARE);
+				return Math.Min(_lineNumberWidth, Math.Max(LINE_NUMBER_SPACE, share));
+			}
+		}
+
+		private void LineNumberSpaceChanged(double oldSpace)
+		{
+			// Only a change of the space really taken moves the line breaks.
+			if (_document == null || LineNumberSpace == oldSpace)
+			{
+				return;
+			}
+			// Point queries check only the valid height, which InvalidateLayout leaves as it is,
+			// so it is dropped here; every line may wrap differently now.
+			InvalidateUpToHeight(double.NegativeInfinity);
+			InvalidateLayout(_document.ContentRange);
 		}
 
 		public ReadOnlyObservableCollection<C1RichTextPresenterSource> Presenters
@@ -178,15 +246,13 @@
 
 		public C1TextPointer GetPositionFromPoint(Point point)
 		{
-			// Subtracts the gutter and clamps at zero, e.g. X = 100 becomes 70 and X = 25 becomes
-			// 0.
-			point.X = point.X > LineNumberSpace ? point.X - LineNumberSpace : 0;
+			point = RemoveLineNumberSpace(point);
 			AssertLayout(point.Y);
 			return GetView(_document).GetPositionFromPoint(point);
 		}
 		public C1TextElement GetElementFromPoint(Point point)
 		{
-			point.X = point.X > LineNumberSpace ? point.X - LineNumberSpace : 0;
+			point = RemoveLineNumberSpace(point);
 			AssertLayout(point.Y);
 			return GetView(_document).GetElementFromPoint(point);
 		}
@@ -216,9 +282,19 @@
 			AssertLayout(rect.Bottom + rect.Height);
 			return GetView(Document).GetPositionInNextLine(dir, position, xCoord);
 		}
+		/// <summary>
+		/// Subtracts the gutter from X and clamps at zero; e.g. with a gutter of 30, X = 100
+		/// becomes 70 and X = 25 becomes 0.
+		/// </summary>
+		private Point RemoveLineNumberSpace(Point point)
+		{
+			double space = LineNumberSpace;
+			point.X = point.X > space ? point.X - space : 0;
+			return point;
+		}
 		public Point GetRelativePointFromPoint(UIElement root, Point point)
 		{
-			point.X = point.X > LineNumberSpace ? point.X - LineNumberSpace : 0;
+			point = RemoveLineNumberSpace(point);
 			AssertLayout(point.Y);
 			int i = 0;
 			// Walks down the stacked presenters, subtracting each floored height, to find the one
@@ -464,11 +540,13 @@
 		{
 			Size prevSize = new Size();
 			Size prevAvailable = new Size();
+			// Read once, so that every page is measured with the same gutter.
+			double space = LineNumberSpace;
 			foreach (var p in _presenters)
 			{
 				var size = p.AvailableSize;
 				// Available width excludes the gutter, and both sizes are floored.
-				size = new Size(Math.Floor(size.Width > LineNumberSpace ? size.Width - LineNumberSpace : 0), Math.Floor(size.Height));
+				size = new Size(Math.Floor(size.Width > space ? size.Width - space : 0), Math.Floor(size.Height));
 				// A zero-sized presenter takes over the previous presenter's size; if the first
 				// one is zero-sized, the result is zero width and unbounded height.
 				if (size.Width == 0 || size.Height == 0)
